The document type candidates of a classification can be read, but not properly changed. Adding or removing a candidate in the XML does not reach the collection already handed out, and changing the collection leaves the XML untouched, so the two drift apart and saved results disagree with what the program worked with. Callers should be able to add a candidate with name, state and confidence, or remove one and learn whether it was there, on a classification or on any candidate's sub-types, with XML and collection staying in step. Reading existing results and the found values must stay as they are.

Both constructors treat the candidates as something read once. They select the documenttype children of the wrapped element, build one DDocumentType for each and put it into a Collection. After that the XML and the Collection have no connection, and the header comment says as much: elements added to the XML later do not appear. That is fine for a reader of results, but it leaves anyone who wants to change the list of candidates without a correct way to do it.

There are two ways to try today, and each does half of the job. Take a classification with two candidates, Invoice and Letter. If a caller appends a third documenttype element, Receipt, through ThisXmlNode, the XML has three candidates while DocumentTypes.Count is still 2. If the caller instead calls DocumentTypes.Remove(1), the Collection holds only Letter, but the XML still has both, and a new DClassify over the same element brings Invoice back at position 1.

The cause is that nothing owns the pair. The element and the Collection are both reachable from outside, and no member changes them together. So what is needed is an operation that does both steps, for adding and for removing, on each of the two classes that hold candidates.

I considered making DocumentTypes rebuild itself from the XML on every access. That would cure the staleness, but it would hand out new DDocumentType objects and a new Collection each time, so a caller keeping a reference to either would lose identity with what the property returns next. It would also walk the whole nested tree for each index lookup. Keeping one Collection per object and updating it in place is the smaller change in behaviour.

Listening to change events of the XmlDocument is another route. It would catch direct XML changes too, but it ties every small wrapper to the lifetime of the document and has to cope with half-built elements, because a documenttype is often inserted before its name is filled in. That is a lot of machinery for a need that two explicit methods cover.

So DClassify and DDocumentType each get AddDocumentType and RemoveDocumentType. The work is identical at both levels, and so is the loading in the constructors, so I put all three operations into one internal static class, DocumentTypeList, that takes the owning element and its Collection. The constructors then only store the node and call Load. This also clears up the DClassify constructor, which currently assigns m_node twice and creates the Collection a second time before filling it.

Load has to give exactly what the constructors give now: direct documenttype children only, in the order SelectNodes returns them, an empty Collection when there are none, and deeper levels handled by the DDocumentType constructor calling Load for its own element. I keep the null check on the node list as it stands. The program elsewhere takes DocumentTypes[1] from a classification and parses its Confidence as an integer, so the one-based Collection type and the order of its entries must not move.

For adding, the new element gets name, state and confidence children before anything is written, because the DDocumentType properties write into children of those names. Only when all three are filled does the element go into the owner, by AppendChild. Appending at the end matters: the new candidate then comes after every existing documenttype in document order, which is the place it also gets in the Collection. A later construction over the same XML therefore yields the same sequence.

With the example again, AddDocumentType("Receipt", state, "35") on the classification leaves three documenttype elements in the XML and a Count of 3, and DocumentTypes[3] is the very object the method returns. Called on the Invoice candidate instead, it puts the element inside Invoice, so the classification still counts 2 and Invoice gains one sub-type. The returned object starts with an empty DocumentTypes of its own and can be extended in the same way.

For removal I look the candidate up by reference rather than by name. Nothing here says names are unique among siblings, and a caller who wants to drop one has the object in hand anyway. Removing Invoice takes its element out of the XML together with any sub-types nested in it, and Letter moves up to position 1. The method returns true. Code that addresses candidates by number has to expect that shift, but the Collection behaves that way already.

If the object passed in is not a direct entry of this Collection, the method returns false and touches nothing. That covers null, a candidate from another classification, and a sub-type passed to the classification instead of to its parent. I prefer that to searching the whole tree, since a removal at an unexpected depth would be hard to notice.

One awkward case remains: someone may already have taken the element out of the XML directly, while the Collection still lists it. RemoveChild throws an ArgumentException when the node is not a child of the owner, and then the stale entry could never be cleaned up through this method. So the element is only removed if its parent is still the owner, and the Collection entry goes in either case. The opposite drift, an element inserted straight into the XML, stays outside the Collection as it does today, and the header comment should keep saying so.

Two things I deliberately leave to the caller. The values are stored as given, without checks, so whoever adds a first candidate should pass a numeric confidence, given that it may be parsed as an integer later. And neither method touches foundclass, foundtype or foundtypepath: whether removing a candidate should also change the chosen type is a decision of the classification logic, not of this wrapper. The order of the three children is my choice; whether an external schema insists on another order probably deserves a check.

Tests should pin the agreement between both sides. After an add and after a removal, the names in DocumentTypes should equal those of a fresh DClassify built over the same element, and a Collection reference taken beforehand should show the change too. The same checks belong one level down on a DDocumentType. Further cases are adding to an element with no candidates, a false result for a foreign candidate with both sides unchanged, and removal after the element was already detached. A nested sample loaded without any changes should still give the same order and depth.

@@ -4,13 +4,78 @@
  * go straight into the wrapped XML. DDocumentType does the same for name, state and confidence.
  * Each constructor walks the documenttype children once, building one DDocumentType per child,
  * which in turn does the same for its own children, so DocumentTypes mirrors the nesting at
- * construction time. Elements added to the XML later do not appear in these collections.
+ * construction time. AddDocumentType and RemoveDocumentType change the XML and the collection
+ * together; elements put straight into the XML later do not appear in these collections.
  */
 using Microsoft.VisualBasic;
 using System.Xml;
 
 namespace DrabeTix.Extraction.Result
 {
+    /// <summary>
+    /// Keeps the documenttype children of an element and the collection built from them in step.
+    /// </summary>
+    internal static class DocumentTypeList
+    {
+        internal static Microsoft.VisualBasic.Collection Load(XmlNode owner)
+        {
+            var types = new Microsoft.VisualBasic.Collection();
+            // Only direct documenttype children are taken; deeper levels are collected by
+            // DDocumentType itself, and an element without candidates gives an empty collection.
+            XmlNodeList childs = owner.SelectNodes("documenttype");
+            if (childs != null)
+            {
+                foreach (XmlNode i in childs)
+                {
+                    types.Add(new DDocumentType(i));
+                }
+            }
+
+            return types;
+        }
+
+        internal static DDocumentType Add(XmlNode owner, Microsoft.VisualBasic.Collection types, string name, string state, string confidence)
+        {
+            XmlElement element = owner.OwnerDocument.CreateElement("documenttype");
+            // The DDocumentType properties write into these children, so they have to exist first.
+            foreach (string child in new[] { "name", "state", "confidence" })
+            {
+                element.AppendChild(element.OwnerDocument.CreateElement(child));
+            }
+
+            var doctype = new DDocumentType(element);
+            doctype.Name = name;
+            doctype.State = state;
+            doctype.Confidence = confidence;
+
+            // Last in the XML and last in the collection, so both keep the same order.
+            owner.AppendChild(element);
+            types.Add(doctype);
+            return doctype;
+        }
+
+        internal static bool Remove(XmlNode owner, Microsoft.VisualBasic.Collection types, DDocumentType doctype)
+        {
+            // The collection counts from 1.
+            for (int n = 1; n <= types.Count; n++)
+            {
+                if (ReferenceEquals(types[n], doctype))
+                {
+                    // The element may already have been taken out of the XML directly.
+                    if (ReferenceEquals(doctype.ThisXmlNode.ParentNode, owner))
+                    {
+                        owner.RemoveChild(doctype.ThisXmlNode);
+                    }
+
+                    types.Remove(n);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
+
     public class DClassify
     {
         private XmlNode m_node;
@@ -72,6 +137,18 @@
             }
         }
 
+        // Adds a candidate after the existing ones; the found... children are left alone.
+        public DDocumentType AddDocumentType(string name, string state, string confidence)
+        {
+            return DocumentTypeList.Add(m_node, m_DocumentTypes, name, state, confidence);
+        }
+
+        // Removes a direct candidate; gives false if it is not in DocumentTypes.
+        public bool RemoveDocumentType(DDocumentType doctype)
+        {
+            return DocumentTypeList.Remove(m_node, m_DocumentTypes, doctype);
+        }
+
         public DResult.ExtractionState State
         {
             get
@@ -89,24 +166,8 @@
 
         public DClassify(XmlNode node)
         {
-            XmlNodeList childs = null;
             m_node = node;
-            m_DocumentTypes = new Microsoft.VisualBasic.Collection();
-
-            // Document Type
-            m_node = node;
-            // Only direct documenttype children are taken; deeper levels are collected by
-            // DDocumentType itself, and an element without candidates gives an empty collection.
-            childs = m_node.SelectNodes("documenttype");
-            if (childs != null)
-            {
-                m_DocumentTypes = new Microsoft.VisualBasic.Collection();
-                foreach (XmlNode i in childs)
-                {
-                    var doctype = new DDocumentType(i);
-                    m_DocumentTypes.Add(doctype);
-                }
-            }
+            m_DocumentTypes = DocumentTypeList.Load(m_node);
         }
     }
 
@@ -131,6 +192,18 @@
             {
                 return m_DocumentTypes;
             }
+        }
+
+        // Adds a sub-type after the existing ones.
+        public DDocumentType AddDocumentType(string name, string state, string confidence)
+        {
+            return DocumentTypeList.Add(m_node, m_DocumentTypes, name, state, confidence);
+        }
+
+        // Removes a direct sub-type; gives false if it is not in DocumentTypes.
+        public bool RemoveDocumentType(DDocumentType doctype)
+        {
+            return DocumentTypeList.Remove(m_node, m_DocumentTypes, doctype);
         }
 
         public string Name
@@ -194,21 +267,9 @@
 
         public DDocumentType(XmlNode node)
         {
-            XmlNodeList childs = null;
-            DDocumentType dt;
             m_node = node;
-            m_DocumentTypes = new Microsoft.VisualBasic.Collection();
-
             // Collect all childs (aka possible subDocumentTypes)
-            childs = m_node.SelectNodes("documenttype");
-            if (childs != null)
-            {
-                foreach (XmlNode i in childs)
-                {
-                    dt = new DDocumentType(i);
-                    m_DocumentTypes.Add(dt);
-                }
-            }
+            m_DocumentTypes = DocumentTypeList.Load(m_node);
         }
     }
 }
